The comment at the top of brbas promises that nothing changes after construction, but the class only keeps that promise by habit. Every property has a private setter over a writable field, so any code later added inside the class could reassign the number, the context or the identity string, and the build would stay quiet. Equality, hashing and text output depend on that string staying fixed. Make the fixed state something the compiler guarantees, and cut the boilerplate that hides it. Callers must see the same property names, types, values and constructor as today.

The class describes itself as fixed data: checked once in the constructor and never changed afterwards. What the code provides is weaker. There are seven private fields, none of them readonly, and seven properties that each pair a getter with a private setter. A private setter keeps other classes out, but it does nothing to stop a method inside this class from assigning at any time. The header comment even gives the private setters as the reason nothing changes, and that reason does not hold.

The value where this matters most is ajymu. The constructor comment says it is computed once, and that Equals, GetHashCode and ToString all see the same value. That is only true while nobody writes to ajymu, and a write to pbesc would leave the string out of step with the number, since the string is built from the number only once. An object whose hash moves after it has been placed in a dictionary can no longer be found there, and that kind of fault shows up far from the assignment that caused it.

A concrete case shows the gap. Take an instance built with number 42. Today pbesc returns 42 and ajymu is the string built from 42. If somebody later adds a helper method to this class containing this.pbesc = 43, it compiles without a warning. From then on pbesc returns 43 while ajymu still carries the string for 42, and the two disagree with nothing to signal it. With get-only properties the same helper fails to compile, because a property without a setter can be assigned only in a constructor or an initializer.

So I turn all seven properties into get-only auto-properties and let the compiler supply the storage. The storage behind such a property is itself readonly, which is exactly the guarantee the header claims. The hand-written fields then have no purpose and go away, and each property shrinks from a dozen lines to one.

The nearest alternative is to keep the explicit fields, mark them readonly and drop only the setters. That gives the same guarantee, but the constructor currently assigns through the properties, so each assignment would have to be redirected to its field, and every value would still have two names: optionalValue and eevxx, id and ajymu, and so on. None of the getters does anything except return its field, so the second name buys nothing. The auto-property form leaves the constructor's assignments as they stand.

Another option would be to leave the code alone and only reword the header so that it claims less. I don't want that, because the claim is the right one for this type. Its string identity only makes sense if the state is fixed, so the code should rise to the comment rather than the other way round.

The language level is not an obstacle. Get-only auto-properties arrived in C# 6 together with expression-bodied properties, and the program already uses the latter: lzaya exposes tvjny as an expression-bodied property that forwards to ddmxf.

One constructor line deserves attention while I am there. ajymu is built by passing this.pbesc, which reads the number back out of the object, so the line is right only because pbesc happens to be assigned first. If someone reordered the assignments and put ajymu on top, pbesc would still be 0, and every instance would get the string for 0 whatever number it was given. Instances for 42 and 7 would then share one identity. Passing the number parameter directly removes that dependence on order.

For today's order the result is identical. With number 42, this.pbesc is 42 at that point and so is the parameter. Both are of type long, so the call to roihn.ozcij binds to the same overload and receives the same argument. The two gp.he calls beside it keep their arguments and their order. An instance for 42 therefore has the same ajymu as before, and so does one for 0 or for a negative number.

Callers should notice nothing. Code elsewhere builds the object with seven constructor arguments and then reads properties such as gvbda, ajymu and ddmxf from it; the constructor signature, the property names and their types all stay. If krgyz<lzaya> or vtjyj<uqlly> is a value type, which I have not settled, a property getter hands out a copy both before and after, so expressions like session.gvbda.wopni behave alike in either form. The optional int still comes back as null when null was passed, and as 3600 when 3600 was passed.

The guarantee has a limit, and the header should not overstate it. A get-only property stops the reference from being replaced; it does not freeze the object behind it. The context in ddmxf is probably a class with state of its own, and whether that state can change is decided there. I therefore word the header to say that no property can be assigned again after construction, rather than repeating that nothing changes at all. The comment above the ajymu line gets the same treatment: it now rests on the missing setter and not on good behaviour.

The remaining risk is code that reaches private members by name through reflection. The old field names disappear, and so do the private setters. For an internal type whose state is handed in through a constructor I consider such use improbable, but a search for the field names as string literals is still worth doing. Ordinary code cannot be affected silently: the fields and setters are private, so any remaining use would have to sit in this class, and the compiler would reject it.

A test can pin the guarantee itself as well as the values. With reflection it can walk the public instance properties and assert that none has a setter, including non-public ones, and that every instance field is marked init-only. Under the present code both assertions fail, for all seven properties and all seven fields; afterwards both hold. Somebody who later brings a private setter back would then hear about it from the test, and not only from a reviewer who remembers the header.

Beside that, a plain construction test should pass distinct values for all seven stored members' sources and read each property back, which protects against a slip in any declaration. It should also build two instances with number 42 but different optional values and check that their ajymu strings match, then build one with number 7 and check that its string differs from theirs, assuming the formatting helper renders the number in full. That keeps the identity tied to the number alone, which is what the constructor comment promises.

@@ -1,7 +1,7 @@
 /*
  * Holds the fixed data for one numbered entry: its context, item list, hash algorithm and an
- * optional resumed ticket, all checked once in the constructor. Every setter is private, so
- * nothing changes after construction. The string ajymu is built once from the number, and
+ * optional resumed ticket, all checked once in the constructor. No property has a setter, so
+ * none can be assigned again after construction. The string ajymu is built once from the number, and
  * equality, hashing and ToString all rest on that string alone. Two instances with matching ajymu
  * therefore compare equal whatever else they hold.
  */
@@ -12,20 +12,6 @@
 	internal class brbas : IEquatable<brbas>
 	{
 		public const string okraw = "##{0}-{1}##";
-		
-		private int? optionalValue;
-		
-		private string id;
-		
-		private long number;
-		
-		private mwcgz context;
-		
-		private vtjyj<uqlly> items;
-		
-		private Rebex.Security.Cryptography.HashingAlgorithmId hashAlgorithm;
-		
-		private krgyz<lzaya> resumedTicket;
 		
 		public brbas(long number, int? optionalValue, nbvjl mode, mwcgz context, vtjyj<uqlly> items, Rebex.Security.Cryptography.HashingAlgorithmId hashAlgorithm, krgyz<lzaya> resumedTicket)
 		{
@@ -65,105 +51,28 @@
 			
 			this.pbesc = number;
 			this.eevxx = optionalValue;
-			// ajymu is computed here from two fixed strings and the number and never recomputed,
-			// so Equals, GetHashCode and ToString all see the same value.
-			this.ajymu = roihn.ozcij(gp.he(88209), gp.he(49890), this.pbesc);
+			// ajymu is computed here from two fixed strings and the number. It has no setter, so it
+			// cannot be replaced later, and Equals, GetHashCode and ToString all see the same value.
+			this.ajymu = roihn.ozcij(gp.he(88209), gp.he(49890), number);
 			this.ddmxf = context;
 			this.qvfbp = items;
 			this.ugjxm = hashAlgorithm;
 			this.gvbda = resumedTicket;
 		}
 		
-		public int? eevxx
-		{
-			get
-			{
-				return this.optionalValue;
-			}
-			
-			private set
-			{
-				this.optionalValue = value;
-			}
-		}
+		public int? eevxx { get; }
 		
-		public string ajymu
-		{
-			get
-			{
-				return this.id;
-			}
-			
-			private set
-			{
-				this.id = value;
-			}
-		}
+		public string ajymu { get; }
 		
-		public long pbesc
-		{
-			get
-			{
-				return this.number;
-			}
-			
-			private set
-			{
-				this.number = value;
-			}
-		}
+		public long pbesc { get; }
 		
-		public mwcgz ddmxf
-		{
-			get
-			{
-				return this.context;
-			}
-			
-			private set
-			{
-				this.context = value;
-			}
-		}
+		public mwcgz ddmxf { get; }
 		
-		public vtjyj<uqlly> qvfbp
-		{
-			get
-			{
-				return this.items;
-			}
-			
-			private set
-			{
-				this.items = value;
-			}
-		}
+		public vtjyj<uqlly> qvfbp { get; }
 		
-		public Rebex.Security.Cryptography.HashingAlgorithmId ugjxm
-		{
-			get
-			{
-				return this.hashAlgorithm;
-			}
-			
-			private set
-			{
-				this.hashAlgorithm = value;
-			}
-		}
+		public Rebex.Security.Cryptography.HashingAlgorithmId ugjxm { get; }
 		
-		public krgyz<lzaya> gvbda
-		{
-			get
-			{
-				return this.resumedTicket;
-			}
-			
-			private set
-			{
-				this.resumedTicket = value;
-			}
-		}
+		public krgyz<lzaya> gvbda { get; }
 		
 		public bool Equals(brbas other)
 		{
